The jump test is named for jumping from the ground only, but after five frames in the air it asserts that a second Jump sets the vertical velocity to exactly 20. That passes only if a mid-air jump is accepted, so it checks the opposite of the rule it names. It should instead pin down that an airborne jump is refused and that a jump from the ground works again after landing.

PlayerJumpsFromTheGroundOnly presses Jump and sees a vertical velocity of exactly 20. That part is right. It then plays five frames, presses Jump again and asserts that the velocity is 20 once more and that the player is above y=2. The position check proves the second press happens in the air. The first assertion shows that an accepted jump leaves the velocity at exactly 20 when the call returns. So a velocity of 20 after the airborne press can only mean the jump was accepted. Under gravity, a refused jump leaves the player still rising but slower than 20, for example around 17 or 18 after five frames. The present assertion would then fail. As written, the test rewards air jumping and would flag a correct ground check as a bug.

I keep the first assertion as it is. I move the y > 2 check before the second press, so it states that the player is airborne when Jump arrives. After that press I assert that the vertical velocity is below 20, with a message that shows the actual value, the same way Near reports it. A comparison is better than an exact value here, because the exact velocity after five frames depends on the physics step, which the test should not fix. Any refused jump lands below 20. An accepted one lands on exactly 20.

That alone would still pass a script that never allows a second jump at all. So I also put the player back on the ground with Player@0,0.5,0 and press Jump again, expecting exactly 20. The walking test already uses placements at y=0.5 as grounded and y=3 as airborne, so a teleport to 0.5 should probably count as standing. The jump sets the velocity outright, so any fall speed left over from the teleport does not matter.

The comments change with it: one marks the airborne refusal and one marks the landing. Nothing outside this test method is touched, and no other test depends on it.

@@ -66,13 +66,20 @@
     [Fact]
     public void PlayerJumpsFromTheGroundOnly()
     {
-        // A jump sets the vertical velocity to exactly 20.
+        // A jump from the ground sets the vertical velocity to exactly 20.
         Play("Jump");
         Assert.Equal(20f, Get<Rigidbody>("Player").velocity.y);
+        // Five frames later the Player is above y=2, so it is in the air. A second jump is then
+        // refused, and gravity keeps the vertical velocity below 20.
         Play("x5");
+        Assert.True(At("Player").y > 2);
+        Play("Jump");
+        float airborne = Get<Rigidbody>("Player").velocity.y;
+        Assert.True(airborne < 20f, $"{airborne} is not below 20");
+        // Back on the ground, a jump is accepted again.
+        Play("Player@0,0.5,0");
         Play("Jump");
         Assert.Equal(20f, Get<Rigidbody>("Player").velocity.y);
-        Assert.True(At("Player").y > 2);
     }
 
     [Fact]
